When the Click fiscal request is built, the product, component and modifier lines are combined with a set union. If FiscalItem compares by value, two lines with the same figures collapse into one. Examples are two identical sauce modifiers, or a split item whose halves are the same product. The receipt then no longer adds up to the cash total.

Modifier lines are also converted lazily, after the dispatch's error handling has returned, so a broken modifier can escape as a raw exception instead of FiscalizationException.

Every order line should produce its own fiscal line. Any failure should surface as FiscalizationException.

Today each root item is turned into a short sequence of FiscalItem objects. For a product item, ProductItemToFiscalItems builds a one-element list holding the product line. It then returns that list combined with the assigned modifiers through Union. The compound case does the same thing on a larger scale. It builds three deferred Select projections for the common, primary-half and secondary-half modifiers. It chains them with Union, builds a list of one or two component lines, and returns that list combined with the modifiers by Union. ToFiscalRequest flattens all of this with SelectMany and forces it with ToList.

Union is a set operation, not a concatenation. It yields each element only if no element comparing equal to it has been yielded already. This applies within the left sequence too, not only across the two sides. Whether this ever drops a line depends on how FiscalItem defines equality. It is a plain DTO from the client models and is probably compared by reference, but it may well be a record or have value equality. The request's correctness should not depend on that. A fiscal receipt has to list every sold line, and Cash is the full order ResultSum, so a dropped line makes the items disagree with the cash total.

Two concrete cases show the risk if FiscalItem compares by value. First, a product item with ResultSum 300 and two separate modifier items for the same sauce, each with ResultSum 5 and Amount 1. These give one product line with Price 30000 and two modifier lines with Price 500 each. The two modifier lines carry identical Name, Spic, Price, Amount, VatPercent, Vat and TIN. Under Union the second is dropped, so the lines sum to 30500 while Cash is 31000. Second, a split compound item whose primary and secondary halves are the same product, each with ResultSum 50. Both component lines have Price 5000, and Union removes the duplicate from the component list itself. The request then shows 5000 against a Cash of 10000. With a plain append, both cases keep all their lines: three lines totalling 31000 in the first case, and two lines of 5000 in the second.

The second weakness is laziness. The modifier Select projections are not enumerated inside ProductItemToFiscalItems or CompoundItemToFiscalItems. They run only when ToFiscalRequest calls ToList, which is after RootItemToFiscalItems has left its try block. ProductToFiscalItem wraps its own failures, but ModifierItemToFiscalItem reads item.Product.Id before calling it. A modifier without a product would therefore throw a NullReferenceException straight out of ToFiscalRequest. That breaks the promise in the header comment that callers see a single exception type for "cannot fiscalize". CanClickFiscalize happens to survive this, because it catches Exception, but any caller building the real request with a payment id would not.

Making the conversion eager fixes both problems at once. I keep the List<FiscalItem> that each method already creates, put the component lines in first as today, and then call AddRange with the modifier projections. AddRange enumerates the projection immediately. All ModifierItemToFiscalItem calls therefore happen inside the dispatch, under RootItemToFiscalItems' try block, where an unexpected exception is logged and rethrown as FiscalizationException. Appending keeps every line regardless of equality.

The code suggests Concat as the obvious alternative to Union. It would fix the deduplication but leave the laziness in place. I could add ToList after each Concat, but that builds a second list when one already exists. AddRange on the existing list is simpler, and it reads like the Add already used for the secondary component.

Order has to stay as it is today, because nothing in the task asks for a different line order on the receipt. For a product item that is the product line followed by the modifiers in AssignedModifiers order. For a compound item it is the primary component and then the secondary one if present. After those come the common modifiers, then the primary half's modifiers, then the secondary half's. The old chain was commonModifiers.Union(primary).Union(secondary), so I append in exactly that sequence.

The evaluation order of the ProductToFiscalItem calls also stays the same. Before, component lines were converted when the list was built and modifier lines only later during enumeration. Now the component lines are still built first and the modifiers right after.

The secondary half's modifiers need a null check on SecondaryComponent. Today that is handled with a null-conditional and a fallback to Enumerable.Empty. With AddRange it becomes a second if block mirroring the one that adds the secondary component line. Since the three modifier projections move down into the AddRange calls, the separate variables and the allModifiers chain at the top of CompoundItemToFiscalItems go away, along with the comment above them.

Several comments become false and must change. The one above the fiscalItems assignment in ToFiscalRequest says ToList forces deferred modifier conversions there. After the change, everything is converted during dispatch, and ToList only flattens finished lists. The comment in RootItemToFiscalItems' general catch says failures in deferred projections surface later during enumeration. That is no longer true, and it should say modifier conversion failures are wrapped there too. The comment in ProductItemToFiscalItems about deferred Select and about Union leaving out equal items goes. The return comment in the compound method gains the full modifier order. The file header gets a sentence that each line yields its own FiscalItem even when two carry the same figures.

What a caller notices is this: if FiscalItem has value equality, requests that used to lose lines now contain them all. Orders with a modifier lacking a product now make ToFiscalRequest throw FiscalizationException instead of a NullReferenceException. In that case the error is logged once by RootItemToFiscalItems, and CanClickFiscalize returns false as before, now through its FiscalizationException branch. Orders without such duplicates or broken modifiers produce exactly the same request as today.

A test should build a product item with two modifiers that have the same product, ResultSum and Amount. It should assert that the request has three items whose Price values sum to Cash. A second test should build a split compound item with the same product on both halves and expect two component lines. A third should give a modifier a null Product and assert that ToFiscalRequest throws FiscalizationException. The last should check that the line order for a split compound item is primary, secondary, common modifiers, primary modifiers, secondary modifiers.

@@ -4,7 +4,8 @@
  * then dispatches each root item by kind. Each product, compound component, modifier and service
  * becomes one FiscalItem through ProductToFiscalItem. That method converts every non-fiscal
  * failure into FiscalizationException, so callers see a single exception type for "cannot
- * fiscalize".
+ * fiscalize". Every order line, modifiers included, yields its own FiscalItem even when two of
+ * them carry the same figures, and all lines are built while each root item is dispatched.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
                 throw new FiscalizationException();
             }
 
-            // ToList forces the per-item sequences, so the deferred modifier conversions run here.
-            // The request is complete or an exception has been thrown before it returns.
+            // Every root item is converted in full, modifiers included, while it is dispatched, so
+            // any failure reaches here as FiscalizationException. The request is complete or an
+            // exception has been thrown before it returns.
             var fiscalItems = order.Items.SelectMany(item => RootItemToFiscalItems(item, organization)).ToList();
             // Cash is the order total in hundredths, truncated by the int cast: 150.257 becomes
             // 15025.
@@ -124,27 +126,19 @@
 
         private static IEnumerable<FiscalItem> ProductItemToFiscalItems(IOrderProductItem productItem, OrganizationDto organization)
         {
-            // Select is deferred, so modifier conversion happens only when the result is
-            // enumerated, after this method and its caller's try block have returned.
-            var modifiers = productItem.AssignedModifiers.Select(item => ModifierItemToFiscalItem(item, organization));
-            var fiscalProductItem = new List<FiscalItem>
+            // The product line comes first, then one line per assigned modifier in their order.
+            var fiscalProductItems = new List<FiscalItem>
             {
                 ProductToFiscalItem(productItem.Product.Id, productItem.ResultSum, productItem.Product.TaxPercent, productItem.Amount, organization)
             };
-            // Union yields the product line first, then the modifiers, and leaves out any item
-            // that compares equal to one already yielded.
-            return fiscalProductItem.Union(modifiers);
+            // AddRange converts the modifiers right away, inside the caller's try block, and keeps
+            // a separate line for every modifier, even if it equals another one.
+            fiscalProductItems.AddRange(productItem.AssignedModifiers.Select(item => ModifierItemToFiscalItem(item, organization)));
+            return fiscalProductItems;
         }
 
         private static IEnumerable<FiscalItem> CompoundItemToFiscalItems(IOrderCompoundItem compoundItem, OrganizationDto organization)
         {
-            // A split compound item has modifiers on each half as well as common ones. The
-            // secondary half is null for a whole item, so it falls back to an empty sequence.
-            var primaryComponentModifiers = compoundItem.PrimaryComponent.Modifiers.Select(item => ModifierItemToFiscalItem(item, organization));
-            var secondaryComponentModifiers = compoundItem.SecondaryComponent?.Modifiers.Select(item => ModifierItemToFiscalItem(item, organization)) ?? Enumerable.Empty<FiscalItem>();
-            var commonModifiers = compoundItem.CommonModifiers.Select(item => ModifierItemToFiscalItem(item, organization));
-            var allModifiers = commonModifiers.Union(primaryComponentModifiers).Union(secondaryComponentModifiers);
-
             // Both halves use the compound item's Amount but their own ResultSum and tax percent.
             var compoundComponents = new List<FiscalItem>
             {
@@ -156,8 +150,16 @@
                 compoundComponents.Add(ProductToFiscalItem(compoundItem.SecondaryComponent.Product.Id, compoundItem.SecondaryComponent.ResultSum, compoundItem.SecondaryComponent.Product.TaxPercent, compoundItem.Amount, organization));
             }
             // Component lines come before all modifiers; the common modifiers come first among the
-            // modifiers.
-            return compoundComponents.Union(allModifiers);
+            // modifiers, then those of the primary half and, for a split item, of the secondary
+            // half. Every component and modifier keeps its own line, even if it equals another
+            // one, and all of them are converted here, inside the caller's try block.
+            compoundComponents.AddRange(compoundItem.CommonModifiers.Select(item => ModifierItemToFiscalItem(item, organization)));
+            compoundComponents.AddRange(compoundItem.PrimaryComponent.Modifiers.Select(item => ModifierItemToFiscalItem(item, organization)));
+            if (compoundItem.SecondaryComponent != null)
+            {
+                compoundComponents.AddRange(compoundItem.SecondaryComponent.Modifiers.Select(item => ModifierItemToFiscalItem(item, organization)));
+            }
+            return compoundComponents;
         }
 
         private static IEnumerable<FiscalItem> ServiceItemToFiscalItems(IOrderServiceItem serviceItem, OrganizationDto organization)
@@ -197,8 +199,8 @@
             catch (Exception e)
             {
                 Log.Error(e, e.Message);
-                // Exceptions raised here while dispatching are logged and wrapped. Failures in the
-                // deferred modifier projections surface later, during enumeration.
+                // Exceptions raised here while dispatching, including those from modifier
+                // conversions, are logged and wrapped.
                 throw new FiscalizationException();
             }
         }
